The message-box catcher in the test support only reports one text. When the code under test shows several boxes in a row, for example a warning followed by a result, each later box overwrites the text kept so far, so a test sees only the last one. It cannot check that the earlier boxes appeared or what they said. Tests need a way to get every box an action shows, in the order shown. The existing single-text helper must keep its current answer, including null when no box appears.

Today `MessageOf` starts a WinForms timer that ticks every 100 milliseconds. On each tick it looks through `Application.OpenForms` for forms whose type name contains "MessageBox". For each one it reads the first private string field that is set and is not the caption, stores it in the single local `text`, and closes the box. Then it runs the action on the UI thread, disposes the timer and returns `text`. The box is modal, so the timer's ticks are what end each `MessageBox.Show` inside the action and let the action go on.

The weakness is the single variable. If the action shows two boxes one after the other, the first tick closes the first box and stores its text. The action then carries on and shows the second box, and a later tick overwrites `text` with the second text. Say the action shows "A" and then "B". The caller gets "B", and nothing tells it that "A" was ever shown. A test of a routine that warns and then reports cannot pin down the warning, and it cannot tell whether a box was shown twice.

What I want is a second entry point that returns every text in order, a `List<string>` from a new `MessagesOf`. `MessageOf` should become a thin wrapper over it. For the example above, `MessagesOf` gives the list "A", "B". `MessageOf` still gives "B", because it takes the last element. When the action shows no box, `MessagesOf` gives an empty list and `MessageOf` gives null, just as `text` stayed null before. The diagnostics tests call `MessageOf` with an action that invokes a routine through reflection, and compare the string. They keep getting exactly what they get now.

I considered changing `MessageOf` itself to return several texts, or joining them with a newline. Changing the return type would break the diagnostics helper that returns its result as a string. Joining would change what every existing assertion compares against. Keeping `MessageOf` as it is and adding a list-returning sibling leaves current callers untouched and gives new tests the full sequence.

Once texts accumulate rather than overwrite, one case that did not matter before starts to matter. The same box could be seen on two ticks. `Form.Close` on these boxes probably removes them from `OpenForms` at once. But if closing were deferred to the message loop, a second tick could find the same box still listed, and the old code simply stored the same text again. With a list, that would record one box twice. So I keep a `HashSet<Form>` of boxes already read and skip them. That needs `System.Collections.Generic`, which the file does not import yet, so the import has to be added as well. The set holds references only for the life of one call, so it costs nothing worth noting.

The order of the list follows the order in which the ticks find the boxes. Boxes from `MessageBox.Show` are modal and the action is synchronous, so normally only one box is open at a time. The list order is then the order the action showed them in. If two boxes were somehow open on the same tick, they would be added in `OpenForms` order. The old code in that situation kept whichever came last in that same enumeration, and the wrapper's "last element" rule gives the same answer.

To keep the timer handler short, I pull the two reflection-heavy pieces into private helpers. `OpenMessageBoxes` takes the existing filter on type names containing "MessageBox", copied to a list so that closing a box during the loop does not disturb the enumeration. `TextOf` holds the existing field lookup. It reads the instance non-public string fields, takes the first non-null one that differs from `box.Text`, and throws from `First` if there is none, as now. I place them after `Find`, next to the other small lookups, and give `TextOf` a comment because what the lookup relies on is not obvious. Their logic is character for character what the handler does today. The handler differs only in adding the text to a list instead of assigning it, and in skipping boxes already seen.

The timer handling itself stays as it is: 100 milliseconds, started before the action and disposed after it returns. I leave it alone because the task is only about not losing texts, and nothing about when boxes are caught should change.

The doc comment on `MessageOf` currently says it returns "the text of the message box that it shows". That is ambiguous once several boxes are possible. I extend it to say that when several are shown it returns the text of the last. That states the behaviour the code already had and still has. The new method gets its own comment, which says that each box is closed and that the list is empty when none is shown.

Nothing else in the fixture needs to change. `Until`, the server start-up, the settings rewrite and `Find` are untouched. The collection definition stays as it is, and so do the names other test files rely on: `Log`, `Registrations`, `Until`, `Find` and `MessageOf`.

A test that uses this should call an action that shows two boxes with different texts and assert that `MessagesOf` returns both, in that order. A second assertion on the same action should confirm that `MessageOf` returns only the second text. A third case, an action that shows nothing, should give an empty list from `MessagesOf` and null from `MessageOf`. Once the helper is available, a diagnostics routine that shows more than one box can have all of its messages checked rather than only its final one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,6 +64,21 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        private static List<Form> OpenMessageBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList();
+        }
+
+        /// <summary>
+        /// The text that a message box shows: the first string field of the box that is set and
+        /// is not its caption.
+        /// </summary>
+        private static string TextOf(Form box)
+        {
+            return box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).First(s => s != null && s != box.Text);
+        }
+
         /// <summary>
         /// Runs the window's messages until the condition holds, for 20 seconds at most.
         /// </summary>
@@ -78,25 +94,39 @@
 
         /// <summary>
         /// Runs the action on this (the UI) thread and returns the text of the message box that
-        /// it shows, closing the box; null when it shows none.
+        /// it shows, closing the box; null when it shows none. When it shows several, the text
+        /// of the last one.
         /// </summary>
         public static string MessageOf(Action action)
         {
-            string text = null;
+            List<string> texts = MessagesOf(action);
+            return texts.Count == 0 ? null : texts[texts.Count - 1];
+        }
+
+        /// <summary>
+        /// Runs the action on this (the UI) thread and returns the texts of all the message boxes
+        /// that it shows, in the order they appear, closing each; empty when it shows none.
+        /// </summary>
+        public static List<string> MessagesOf(Action action)
+        {
+            var texts = new List<string>();
+            var seen = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                foreach (Form box in OpenMessageBoxes())
                 {
-                    text = box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box)).First(s => s != null && s != box.Text);
+                    if (seen.Add(box))
+                    {
+                        texts.Add(TextOf(box));
+                    }
                     box.Close();
                 }
             };
             timer.Start();
             action();
             timer.Dispose();
-            return text;
+            return texts;
         }
     }
 }
